The six baud clock values in the connection settings can be tuned, but once one has been changed nothing in the settings can bring back the value it started with. The only route is a fresh settings object, which also discards ports, battery and script settings. Connection settings should offer a way to restore just the baud timing, so a bad tuning experiment is easily undone.

The baud timing lives in six public instance fields, BAUD4800 through BAUD115200, and each starting number exists only as the literal in its field initialiser. As soon as something assigns another number, the instance no longer knows what it started with. FormConnection hands these fields to Uart.SetBaudClock, one call per rate, so a poor value goes straight to the hardware. The settings are probably saved and loaded again, in which case a bad value would outlive the session as well.

Take an instance where BAUD9600 has been set to 1900 and BAUD115200 to 150. Today the choices are to know that the right numbers are 1925 and 157 and type them in, or to construct a new Connection. The second gives the right timing but also resets everything else the class holds, such as port names, TCP ports and baud rates. With a ResetBaudClocks method, the same instance goes back to 1925 and 157, the other four timings get their starting values too, and DTREnable, RTSEnable and the per-connection arrays keep whatever they hold.

I want each number written once. If the method repeated the literals, an adjusted default could be changed in the initialiser and forgotten in the reset, so I give each rate a named constant and let both the field and the method read from it. The method could instead build a temporary Connection and copy six fields from it, but that allocates every array and script slot just to fetch six integers. I keep the constants private because no caller needs them yet. As constants they are also not instance state, so the usual serializers have nothing extra to write, and the six public fields keep their names, types and starting values. Existing saved settings should therefore load as before.

The reset covers all six rates together and takes no rate argument. An argument would raise the question of what to do with a rate that has no field, and restoring one timing by hand stays possible through the public fields. Calling it on untouched settings changes nothing, and calling it twice is the same as calling it once. It only alters the settings object: a device that is already connected keeps its current clocks until SetBaudClock is called again, so I say that in the method's comment. Whatever screen edits these values still needs its own control to call the method. The summary at the top of the file mentions baud timing, so it should mention the reset too.

A test should set all six fields to values that differ from the defaults, change a port name and DTREnable, call ResetBaudClocks, and expect 3850, 1925, 959, 477, 316 and 157 with the port name and DTREnable still as changed. Using a different wrong value for each field would also expose any mix-up between rates. A second check that a new Connection starts with the same six numbers guards the initialisers.

@@ -1,7 +1,8 @@
 /*
  * Holds per-connection settings as parallel arrays of five entries each. These cover port names,
  * TCP ports and enable flags, battery monitor flags and voltages, bus speeds, server flags and
- * baud rates. Single values cover baud timing and line control. Connection scripts live in
+ * baud rates. Single values cover baud timing, which ResetBaudClocks puts back to its defaults,
+ * and line control. Connection scripts live in
  * ScriptConnectionEstablished; two array properties only feed it, returning empty arrays when read
  * and copying each written entry into the slot with the same index.
  */
@@ -117,12 +118,34 @@
                                              9600,
                                              9600
                                            };
-        public int BAUD4800 = 3850;
-        public int BAUD9600 = 1925;
-        public int BAUD19200 = 959;
-        public int BAUD38400 = 477;
-        public int BAUD57600 = 316;
-        public int BAUD115200 = 157;
+        /// <summary>
+        /// Default baud clock values, shared by the fields below and ResetBaudClocks.
+        /// </summary>
+        private const int DEFAULT_BAUD4800 = 3850;
+        private const int DEFAULT_BAUD9600 = 1925;
+        private const int DEFAULT_BAUD19200 = 959;
+        private const int DEFAULT_BAUD38400 = 477;
+        private const int DEFAULT_BAUD57600 = 316;
+        private const int DEFAULT_BAUD115200 = 157;
+        public int BAUD4800 = DEFAULT_BAUD4800;
+        public int BAUD9600 = DEFAULT_BAUD9600;
+        public int BAUD19200 = DEFAULT_BAUD19200;
+        public int BAUD38400 = DEFAULT_BAUD38400;
+        public int BAUD57600 = DEFAULT_BAUD57600;
+        public int BAUD115200 = DEFAULT_BAUD115200;
+        /// <summary>
+        /// Puts the six baud clock values back to their defaults and leaves every other setting
+        /// alone. A connected device keeps its clocks until they are sent to it again.
+        /// </summary>
+        public void ResetBaudClocks()
+        {
+            BAUD4800 = DEFAULT_BAUD4800;
+            BAUD9600 = DEFAULT_BAUD9600;
+            BAUD19200 = DEFAULT_BAUD19200;
+            BAUD38400 = DEFAULT_BAUD38400;
+            BAUD57600 = DEFAULT_BAUD57600;
+            BAUD115200 = DEFAULT_BAUD115200;
+        }
         /// <summary>
         /// DTREnable and RTSEnable are single values, not per slot, and both start false.
         /// </summary>
